Decimal out values such as quantityAnnounced, quantityDelivered and quantityNeeded are only read correctly when the response holds a boxed decimal or int. A whole number that arrives as a long, or a fraction that arrives as a double or float, silently becomes 0. That looks exactly like a genuine zero quantity. These numeric forms should be accepted and converted to the right decimal value.

Every decimal out value in this client goes through extractDecimalParameter. The helper finds the first entry with the key. It returns the value when the exact runtime type is decimal, and it unboxes and widens the value when the type is int. Anything else returns 0. Its own comment admits this: a boxed 5L gives 0. The out values come from a JSON response. When Json.NET reads a number into an object slot, it typically produces a long for integers and a double for fractions. So it is quite plausible that quantityAnnounced = 12 arrives as 12L and comes out as 0, and 2.5 arrives as 2.5d and also comes out as 0. Callers cannot tell this apart from a real zero. That is worse than an exception, because the goods-receipt screens would show wrong quantities without any error.

The fix belongs in the helper itself, not in each caller. The same helper also serves quantityToCheck and quantityNeeded in the other partial files of this client, and they all benefit at once. I keep the exact GetType() checks in the style the helper already uses. After the decimal and int branches I add one branch for long and one for double or float. A long always widens to decimal without loss. I considered using Convert.ToDecimal on anything. I rejected it because it would also parse strings using the current culture and throw on odd input, and that changes more than the task asks for. Strings and other types keep falling through to 0.

The floating branch needs care. Casting a double to decimal throws OverflowException for NaN, for infinities, and for magnitudes of 2^96 or more. I guard it with Math.Abs(floating) < (double)decimal.MaxValue. That comparison is false for NaN and for both infinities. Because (double)decimal.MaxValue rounds up to 2^96, any value strictly below it fits. Values that fail the guard still yield 0, which is the helper's existing answer for unusable input, so no new exception reaches the callers. A float is first widened to double, which is exact, and then takes the same path.

Some examples. A boxed 5L gives 0 today and 5m afterwards. A boxed 2.5d gives 0 today and 2.5m afterwards. double.NaN and 1e30 give 0 both before and after, and so does the string "5". A boxed int 5 and a boxed decimal keep their current results, and a missing key or a null value still gives 0. The casts to decimal and decimal? in the callers still compile unchanged.

Several comments describe the old limitation and have to be corrected: the file header, the note in GoodsReceiptArticleQuery about quantities arriving as int, and the helper's summary and inline comment. A test should put a long, a double, a float, NaN and an out-of-range double into an outParameters list. It should assert 5m, 2.5m, the float's value, 0 and 0. It should also confirm that a string still yields 0.

@@ -4,7 +4,8 @@
  * expected result. The host invokes the operation by its string name, and the method returns the
  * deserialized value. Methods with out values first set them to defaults, then look each one up by
  * name in the outParameters list the host fills. Decimal outputs go through
- * extractDecimalParameter, which accepts either a boxed decimal or a boxed int.
+ * extractDecimalParameter, which accepts a boxed decimal, int or long, or a finite boxed double
+ * or float within the decimal range.
  */
 namespace Core.ViewModel.DataService.Wcf {
     using System;
@@ -76,8 +77,8 @@
 
                 destinationColloNumber = (from WcfParameter x in outParameters where x.Name == "destinationColloNumber" select (string)x.Value).FirstOrDefault();
 
-                // A missing or null quantity becomes 0 here instead of throwing, and an integral
-                // value that arrives as int is widened to decimal.
+                // A missing or null quantity becomes 0 here instead of throwing; an integral value
+                // that arrives as int or long is widened, and a double or float is converted.
                 quantityAnnounced = extractDecimalParameter(outParameters, "quantityAnnounced");
 
                 quantityDelivered = extractDecimalParameter(outParameters, "quantityDelivered");
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// Extracts decimal type properties from wcf out parameter list.
-        /// If actual value is of type int it is converted from int to decimal.
+        /// If actual value is of type int or long it is widened to decimal; a finite double or
+        /// float within the decimal range is converted to decimal.
         /// </summary>
         /// <param name="outParameters">The out parameters.</param>
         /// <param name="key">The key.</param>
@@ -350,8 +352,10 @@
             var paraType = (from WcfParameter x in outParameters where x.Name == key select x).FirstOrDefault();
             if (paraType != null && paraType.Value != null)
             {
-                // The type checks are exact, so a boxed long, double or string falls through and
-                // yields 0. For example, a boxed int 5 gives 5m, but a boxed 5L gives 0.
+                // The type checks are exact. JSON numbers typically arrive as long or double, so
+                // those are accepted beside decimal and int; a boxed string or any other type
+                // still falls through and yields 0. For example, a boxed 5L gives 5m and a boxed
+                // 2.5d gives 2.5m.
                 if (paraType.Value.GetType() == typeof(decimal))
                 {                    
                     return (decimal)paraType.Value;
@@ -362,6 +366,21 @@
                     // straight to decimal, and is then widened implicitly.
                     return (int)paraType.Value;
                 }
+                if (paraType.Value.GetType() == typeof(long))
+                {
+                    // A long always fits in decimal and is widened without loss.
+                    return (long)paraType.Value;
+                }
+                if (paraType.Value.GetType() == typeof(double) || paraType.Value.GetType() == typeof(float))
+                {
+                    double floating = paraType.Value is float ? (float)paraType.Value : (double)paraType.Value;
+                    // NaN, infinities and magnitudes outside the decimal range cannot be converted
+                    // and yield 0; the comparison is false for NaN and infinities.
+                    if (Math.Abs(floating) < (double)decimal.MaxValue)
+                    {
+                        return (decimal)floating;
+                    }
+                }
             }
             return 0;
         }
